Resizing a borderless SkyForm by its edges is unreliable. The resize band is meant to be 5 pixels wide, but only the outermost 2–3 pixels actually resize. A little further in, the edge result is thrown away and the form gets a normal client hit, so a drag there moves the window instead of resizing it. A maximized form still shows resize cursors at its edges and can be dragged out of its maximized size. The hit test also reads the live cursor position instead of the point the message asks about. Edge detection should honour the full band, follow the message's point, and do nothing while maximized.

The form handles message 132 itself. It takes Control.MousePosition, converts it with PointToClient, and compares it with a band of H = 5 pixels along each edge, using this.Width and this.Height. For left, right, top and bottom it picks one of the HitTest codes and stores it in m.Result. After that comes a second condition. Any point with p.Y < Height - 3, p.Y > 2, p.X > 3 and p.X < Width - 3 is handed to base.WndProc, and the base handler overwrites m.Result.

The two thresholds do not agree, and that is the main defect. The band logic marks X from 0 to 5 as the left edge. The pass-through condition sends everything with X greater than 3 to the base handler. The base handler returns its own result, most likely the ordinary client code, for a point inside a borderless window. On an 800x600 form, (4, 300) is first marked left and then ends up as a client hit. The existing comment says as much. The usable band is about 3 pixels on the left, right and bottom, and about 2 at the top. Pixels 3 to 5 from the edge become client area, so a left press there reaches OnMouseDown and OnMouseMove, and SetMessage starts a system move. A user aiming for the edge a little too far in moves the window instead of resizing it.

The second defect is that nothing looks at WindowState. A maximized form still answers with edge codes in its outer band. The user gets resize cursors at the screen edges and can drag a maximized window to a new size. The rest of the class treats the maximized state as special. SetWindowRegion skips the cut-corner region, and SetMaximizedBounds keeps the bounds fixed. Letting the edges resize the form contradicts that.

The third defect is the source of the point. A hit-test message carries the point it asks about in LParam, in screen coordinates. Control.MousePosition is the cursor position when the handler runs. The two agree when the system sends the message for the live cursor. They differ when the message is sent for another point, or when the cursor has moved since it was queued. The answer should describe the point asked about.

There are smaller inconsistencies too. The left band includes X = H, so it is six pixels wide, while the right band starts at Width - H and is five. The top check in the left and right branches has no lower bound, and the right branch has no upper bound on X. A point outside the window can therefore come back as an edge code. The middle branch may set nothing at all, leaving whatever m.Result held before.

I considered fixing this locally by moving the pass-through thresholds from 3 and 2 out to H. That would keep two sets of numbers that must stay in step, which is exactly how they drifted apart. A cleaner rule is to decide the edge once and to call the base handler only when no edge applies. Once the result is set it is final. Base is consulted for the interior, for points outside the window, and for everything while maximized.

I will move the geometry out of the large WndProc switch into a small private method. It takes a client point and returns an int hit code, with 0 meaning no edge. The HitTest codes are cast to int everywhere they are used, so an int return fits. They are probably the usual Win32 codes, none of which is 0, so 0 is safe as the no-edge marker. Case 132 then becomes short: compute the code, store it if non-zero, otherwise call base.WndProc. A second private method decodes LParam. It takes the low word as X and the high word as Y. Both are cast through short, so monitors left of or above the primary one give negative coordinates instead of values near 65535. The result then goes through PointToClient as before. The band width becomes a private constant so it is named once instead of appearing as a local H.

Inside the geometry method, a maximized form returns 0 straight away. So does any point with a negative coordinate or one at or beyond Width or Height. Otherwise the band is p.X < 5 on the left, p.X >= Width - 5 on the right, p.Y < 5 at the top and p.Y >= Height - 5 at the bottom, so every side is exactly five pixels. Left keeps priority over right, as in the current branch order. A very narrow form whose bands overlap therefore still reports the left family, and top corners still win over bottom corners. I keep Width and Height instead of ClientSize. The current code compares against them, and the region and painting in this class are built on them too. For a frameless form they should match the client size.

With the new lines, on an 800x600 normal form: (4, 300) is now left, where today it falls through to the base handler as a client hit. (2, 300) stays left. (798, 2) stays topright. (400, 598) stays bottom, since 598 >= 595. (5, 300) is no longer an edge and goes to the base handler. Today it is marked left and then overwritten by base anyway, so the visible result does not change. (400, 2) is top in both versions. On the same form maximized, (2, 300) today gives left and a resize cursor. With the change it goes to the base handler like any interior point, and the drag-to-move and double-click behaviour stays in charge.

The edge cases to keep in mind start with a minimized form. It receives hit tests rarely, and it gets normal edge answers, which is harmless. A point exactly at Width - 5 counts as right, just as now. Negative screen coordinates on secondary monitors must decode to negative numbers before PointToClient, or the client point would land far to the right and below. On 64-bit processes LParam is read through ToInt64 and masked, so the upper bits cannot leak into the coordinates.

The interaction with the mouse handlers gets better without changes to them. Points in the full band now get non-client codes, so client mouse-down and mouse-move events no longer arrive there. OnMouseMove therefore cannot start a system move from what the user meant as an edge grab. Interior drags still reach OnMouseMove and SetMessage as before.

The header comment describes message 132 as hit-testing a 5-pixel border. It needs to say that the point comes from the message, that the band is inactive while maximized, and that other points go to the base handler. The long comment inside case 132 about the 3- and 2-pixel pass-through describes behaviour that no longer exists, so it goes away with those lines. Nothing public changes. WndProc keeps its signature, and the other messages, the state tracking for message 5 and the OnWindowStateChanged hook used by derived forms are untouched.

A test should build the form at 800x600 and feed message 132 with LParam set to the screen position of client point (4, 300). It should expect the left code, where today it gets the base result. It should also check (2, 2) for topleft, (797, 597) for bottomright and (5, 300) for the base result. Then it should maximize the form and check that an edge point no longer yields any edge code. A decoding case with an LParam whose low word is 0xFFF0 should produce X = -16 before conversion to client coordinates.

@@ -2,7 +2,9 @@
  * Provides a Form base class that paints its own frame and tile through a replaceable skin
  * configuration and handles several window messages itself. Message 5 updates a private record of
  * the last window state, and WindowStateChanged fires only when that state changes. Message 132
- * hit-tests a 5-pixel border for resizing. Left-button drags anywhere in the client area start a
+ * hit-tests the point carried by the message against a 5-pixel border for resizing while the form
+ * is not maximized; all other points go to the base handler. Left-button drags anywhere in the
+ * client area start a
  * system move, and a double click or message 163 toggles maximize. While the form is not
  * maximized, MaximizedBounds follows the working-area size of its current screen, and the window
  * region clips it to a cut-corner polygon.
@@ -70,6 +72,11 @@
         /// true.
         /// </summary>
         private bool mouseDown=false;
+
+        /// <summary>
+        /// Width in pixels of the band along each edge that reports resize hit codes.
+        /// </summary>
+        private const int ResizeBorderWidth = 5;
         #endregion
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,62 +170,13 @@
                 case 133:
                     return;
                 case 132://命中测试
-                    Point p = Control.MousePosition;
-                    p = this.PointToClient(p);
-                    // H is the width in pixels of the border band that reports resize hit codes.
-                    int H = 5;
-
-                    // Example for an 800x600 form: (2, 300) gives left, (798, 2) gives topright,
-                    // and (400, 598) gives bottom. A point on the left band takes the left branch
-                    // even if it is also near the bottom-right.
-                    if (p.X <= H && p.X >= 0)
+                    // An edge code is final; only points on no edge reach the base handler.
+                    int hit = this.GetResizeHitCode(this.GetHitTestPoint(m.LParam));
+                    if (hit != 0)
                     {
-                        if (p.Y <= H)
-                        {
-                            m.Result = (IntPtr)(int)HitTest.topleft;
-                        }
-                        else if (p.Y >= this.Height - H)
-                        {
-                            m.Result = (IntPtr)(int)HitTest.bottomleft;
-                        }
-                        else
-                        {
-                            m.Result = (IntPtr)(int)HitTest.left;
-                        }
-                    }
-                    else if (p.X >= Width - H)
-                    {
-                        if (p.Y <= H)
-                        {
-                            m.Result = (IntPtr)(int)HitTest.topright;
-                        }
-                        else if (p.Y < this.Height - H)
-                        {
-                            m.Result = (IntPtr)(int)HitTest.right;
-                        }
-                        else
-                        {
-                            m.Result = (IntPtr)(int)HitTest.bottomright;
-                        }
+                        m.Result = (IntPtr)hit;
                     }
                     else
-                    {
-                        if (p.Y <= H && p.Y >= 0)
-                        {
-                            m.Result = (IntPtr)(int)HitTest.top;
-                        }
-                        else if (p.Y >= this.Height - H)
-                        {
-                            m.Result = (IntPtr)(int)HitTest.bottom;
-                        }
-                    }
-
-                    // Points more than 3 pixels from the left, right and bottom edges and more
-                    // than 2 from the top go to the base handler, whose result replaces any edge
-                    // code set above. For example, (4, 300) on an 800x600 form is first set to
-                    // left, then handed to the base handler. The interior is handled only by the
-                    // base handler.
-                    if (p.Y < this.Height - 3 && p.Y > 2 && p.X > 3 && p.X < Width - 3)
                     {
                         base.WndProc(ref m);
                     }
@@ -248,6 +206,81 @@
         }
 
         /// <summary>
+        /// Reads the point carried by a hit-test message and converts it to client coordinates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private Point GetHitTestPoint(IntPtr lParam)
+        {
+            // LParam holds screen coordinates, X in the low word and Y in the high word. Both are
+            // signed, so a screen left of or above the primary one yields negative values.
+            long value = lParam.ToInt64();
+            int x = unchecked((short)(value & 0xFFFF));
+            int y = unchecked((short)((value >> 16) & 0xFFFF));
+            return this.PointToClient(new Point(x, y));
+        }
+
+        /// <summary>
+        /// 计算调整大小的命中区域，不在边缘时返回 0
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetResizeHitCode(Point p)
+        {
+            // A maximized form fills its working area, so its edges must not offer resizing.
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                return 0;
+            }
+            // Points outside the form lie on no edge.
+            if (p.X < 0 || p.Y < 0 || p.X >= this.Width || p.Y >= this.Height)
+            {
+                return 0;
+            }
+
+            // Each band is exactly ResizeBorderWidth pixels wide. Example for an 800x600 form:
+            // (4, 300) gives left, (798, 2) gives topright, (400, 598) gives bottom and (5, 300)
+            // lies on no edge. The left band wins over the right one on a very narrow form.
+            int H = ResizeBorderWidth;
+            bool left = p.X < H;
+            bool right = !left && p.X >= this.Width - H;
+            bool top = p.Y < H;
+            bool bottom = !top && p.Y >= this.Height - H;
+
+            if (left)
+            {
+                if (top)
+                {
+                    return (int)HitTest.topleft;
+                }
+                if (bottom)
+                {
+                    return (int)HitTest.bottomleft;
+                }
+                return (int)HitTest.left;
+            }
+            if (right)
+            {
+                if (top)
+                {
+                    return (int)HitTest.topright;
+                }
+                if (bottom)
+                {
+                    return (int)HitTest.bottomright;
+                }
+                return (int)HitTest.right;
+            }
+            if (top)
+            {
+                return (int)HitTest.top;
+            }
+            if (bottom)
+            {
+                return (int)HitTest.bottom;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 设置最大化时占屏幕大小
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
